The scene helper can only put a single finger on the fire button, or none. Tests cannot hold a finger somewhere else on the screen, either on its own or alongside the finger on the button. That leaves two cases unchecked: that a touch off the button does not shoot, and that an extra finger does not stop the button from firing. Tests need a way to place such touches, plus a known point that lies away from the button.

Today Tocar clears Input.touches and, when tocando is true, adds one Touch. That touch is Stationary and sits at the centre of the Tiro button's pixelInset, which is (1164, 614) for the 1100, 550, 128, 128 inset. So in any frame there are either zero touches or exactly one, and it is always on the button. A test that wants to show a finger off the button does not fire, or that firing survives a second finger resting on the screen, has to fill Input.touches by hand. It would also have to pick its own screen coordinates.

I want Tocar to take extra screen points as well, each one held still as a further finger in the same frame. The signature becomes Tocar (bool tocando, params Vector2[] outros). Existing calls such as cena.Tocar (true), cena.Tocar (false) and cena.Tocar (frame > 300 && frame % 30 == 0) compile unchanged and get an empty array, so they fill Input.touches exactly as before. A separate method would split one idea, "these fingers are down this frame", across two entry points that both clear the list, and calling both in one frame would silently drop the first call's touches. The params form keeps a single place that owns the frame's touches.

A point off the button should come from the scene rather than from each test. I add a Fora property that returns the centre of a 2 by 2 Rect at the origin, which is (1, 1). That is far outside the 1100 to 1228 by 550 to 678 inset. Building it from Rect.center avoids guessing constructors: it yields the same type that already feeds Touch.position for the button finger.

Some details to keep in mind. The button finger, when present, is always added first and the extra fingers follow in the order given. If Tiro probably reads only the first touch, Tocar (true, Fora) keeps the button finger in that first slot. The extra fingers are Stationary, like the button finger, so nothing new about phases enters the scene. Passing an explicit null array would make the foreach throw, but no caller does that and the params form never produces null on its own. The comment above Tocar is widened to describe the extra fingers. The comment at the inset still holds, because the button finger's position does not change.

Two examples. Tocar (true) gives one touch at (1164, 614) now and after the change. Tocar (false, cena.Fora) is impossible today; afterwards it gives one touch at (1, 1) and nothing on the button. Tocar (true, cena.Fora) gives two touches, (1164, 614) then (1, 1). A test should check that holding only Fora for a frame produces no new "bala" copy. It should also check that holding the button together with Fora still fires, probably placing a bullet at tiro.ponto.position as the single-finger test expects.

@@ -17,6 +17,13 @@
 	public Tiro tiro;
 	public ArmaUmOn armaUm;
 	public GameObject zumbie;
+
+	// A point on the screen well away from the fire button: the centre of a 2 by 2 square at the
+	// lower left corner, (1, 1). Hand it to Tocar to rest a finger off the button.
+	public Vector2 Fora
+	{
+		get { return new Rect (0, 0, 2, 2).center; }
+	}
 
 	public TesteCena ()
 	{
@@ -82,11 +89,15 @@
 		return new Texture2D (64, 64);
 	}
 
-	// Holds a finger still on the fire button for this frame, or lifts it.
-	public void Tocar (bool tocando)
+	// Holds a finger still on the fire button for this frame, or lifts it. Each further point holds
+	// another finger still on the screen in the same frame, after the one on the button, so a test
+	// can rest a finger at Fora with or without touching the button.
+	public void Tocar (bool tocando, params Vector2[] outros)
 	{
 		Input.touches.Clear ();
 		if (tocando)
 			Input.touches.Add (new Touch { phase = TouchPhase.Stationary, position = tiro.guiTexture.pixelInset.center });
+		foreach (Vector2 dedo in outros)
+			Input.touches.Add (new Touch { phase = TouchPhase.Stationary, position = dedo });
 	}
 }
